A language choice can only be presented under the native name that .NET reports for its culture. That name includes the region and can't be adjusted, so a branded build, or one offering a single variant of a language, can't show a shorter or different label. Let whoever creates a setting optionally supply the label, either alongside just the culture name or together with the full set of branding strings, and let other code read the label back. Settings created without a label must keep showing the native name.

CultureSetting lets its creator choose the status bar banner, the update link, the title bar company and the about page credits, but not the text that represents the choice itself. ToString returns CultureInfo.NativeName unconditionally, and the header comment says that a list of these settings relies on that text to show each language. The one string a user reads when picking a language is therefore the one string that cannot be branded or shortened. The cause is simply that no constructor takes such a value and no property holds one.

I considered making the label a settable property, which would avoid touching the constructors. However, the header describes everything in the class as fixed at construction, and every property has a private setter. A label that could change after the object has been put into a list would also leave the list showing stale text. A constructor parameter fits the existing design, so the six-argument constructor hands over to a new seven-argument one that takes displayName last and does all the assignments. The existing parameter orders stay as they are.

The seven-argument form alone would be awkward for someone who only wants a label, because they would have to pass a banner and four nulls first. I therefore also want a two-argument form taking the culture name and the label. No two-argument constructor is declared today, so it cannot capture an existing call. It has to pass String.Empty for the banner, as the name-only form does, so that asking for a label does not also turn the banner into null. The name-only form can then chain to it with a null label, which keeps that banner rule in one place. The program already creates settings through the name-only form, for example with "en-US" and "it-IT", and those calls still compile and give the same property values as before.

The fallback belongs in the constructor rather than in ToString. If DisplayName could be null, any code reading it directly would have to repeat the choice between label and native name. Resolving it once means DisplayName and ToString always agree. The assignment must come after CultureInfo is set, because it reads NativeName from that property. An unrecognised culture name still throws at the first assignment, before the label is looked at, so a label cannot hide a bad culture name.

Null and the empty string both mean that no label was given, since an empty label would produce a blank row in a list. I use String.IsNullOrEmpty for that and do not trim or otherwise alter the text. A label made only of spaces is therefore taken literally, which I consider the caller's responsibility.

Take new CultureSetting("it-IT"). Under the present lines ToString gives the culture's native name, typically "italiano (Italia)", and under the new lines it gives exactly the same, because the null label falls back to NativeName. With new CultureSetting("it-IT", "Italiano"), which does not compile today, ToString and DisplayName both give "Italiano", while CultureInfo.Name is still "it-IT" and StatusBarBanner is String.Empty. The label affects presentation only and plays no part in which culture is selected.

A test should compare ToString with CultureInfo.NativeName for the one-, three-, four- and six-argument forms, rather than with a hard-coded name, because the exact native text can vary between platforms. It should also check that a supplied label comes back from both DisplayName and ToString, that null and empty labels fall back, and that the two-argument form leaves the banner empty and UpdateLink null. The header comment needs updating as well, since it names the six-argument constructor as the end of the chain and says that ToString gives the native name.

@@ -1,10 +1,12 @@
 /*
  * Holds one language choice: a CultureInfo built from a culture name, plus optional branding
- * strings for the status bar, update link, title bar and about page, all fixed at construction.
- * The shorter constructors chain into the six-argument one and fill the strings they don't take
- * with null. The exception is the name-only form, which sets the banner to an empty string.
- * ToString gives the culture's native name, so a list of these settings shows each language named
- * in that language.
+ * strings for the status bar, update link, title bar and about page and an optional display name,
+ * all fixed at construction.
+ * The shorter constructors chain into the seven-argument one and fill the strings they don't take
+ * with null. The exceptions are the name-only form and the one that adds just a display name,
+ * which set the banner to an empty string.
+ * ToString gives the display name. Without one it is the culture's native name, so a list of these
+ * settings shows each language named in that language unless a setting asks for another label.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,16 @@
         /// This leaves StatusBarBanner as String.Empty and UpdateLink, TitleBarCompany and both
         /// credit strings as null.
         /// </summary>
-        public CultureSetting(String cultureName) : this(cultureName, String.Empty, null)
+        public CultureSetting(String cultureName) : this(cultureName, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets only the label shown for the language. The branding strings are left as in the
+        /// name-only form.
+        /// </summary>
+        public CultureSetting(String cultureName, String displayName) :
+            this(cultureName, String.Empty, null, null, null, null, displayName)
         { 
         }
 
@@ -31,7 +42,15 @@
         {
         }
 
-        public CultureSetting(String cultureName, String statusBarBanner, String updateLink, String titleBarCompany, String aboutPageCredits, String aboutPageCreditsLink)
+        public CultureSetting(String cultureName, String statusBarBanner, String updateLink, String titleBarCompany, String aboutPageCredits, String aboutPageCreditsLink) :
+            this(cultureName, statusBarBanner, updateLink, titleBarCompany, aboutPageCredits, aboutPageCreditsLink, null)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty displayName means the culture's native name is used.
+        /// </summary>
+        public CultureSetting(String cultureName, String statusBarBanner, String updateLink, String titleBarCompany, String aboutPageCredits, String aboutPageCreditsLink, String displayName)
         {
             // An unrecognised culture name throws CultureNotFoundException here, and nothing in
             // this class catches it.
@@ -41,6 +60,8 @@
             TitleBarCompany = titleBarCompany;
             AboutPageCredits = aboutPageCredits;
             AboutPageCreditsLink = aboutPageCreditsLink;
+            // Reads the CultureInfo property, so this has to stay after its assignment above.
+            DisplayName = String.IsNullOrEmpty(displayName) ? CultureInfo.NativeName : displayName;
         }
 
         public System.Globalization.CultureInfo CultureInfo { get; private set; }
@@ -49,11 +70,12 @@
         public String AboutPageCredits { get; private set; }
         public String AboutPageCreditsLink { get; private set; }
         public String UpdateLink { get; private set; }
+        public String DisplayName { get; private set; }
 
         public override string ToString()
         {
-            // CultureInfo is always set by the constructor, so this never reads a null.
-            return CultureInfo.NativeName;
+            // The constructor has already fallen back to the native name if no label was given.
+            return DisplayName;
         }
     }
 }
